Every item the report enumerator returns is filled with every property its node carries. For MatchSet this means each entry is loaded and parsed into a media node. Callers that only walk the tree and look at a name, size or type still pay for that work, and they pay again on every read of Current.

Callers should be able to say which ReportItem properties they want. Tags for properties they did not ask for should not be read at all. ItemId and Type should still always be set. An unknown property name should be rejected up front rather than quietly ignored. Existing two-argument construction must keep filling everything, as it does today.

Today ToReportItem walks every tag that the current node reports. For each one it picks a reader from the top four bits of the tag. When the tag's name is a key in the static properties map, it runs that reader and assigns the result by reflection. Apart from the skip for Unknown tags, the only thing that stops a reader from running is the properties.ContainsKey check. Any tag that maps to a ReportItem property is always read. For most tags that is a cheap scalar fetch. For MatchSet, though, the reader allocates an object list, loads it from the node and runs MediaNodeParser over every entry. For MediaIds it decodes the length-prefixed UTF-16 buffer.

Current calls ToReportItem again on every read, so that cost is paid per access and not once per item. The tree walkers elsewhere in the program read Current several times per step. One checks Current.Type against "File" and then yields a TreeItem built from Current. Another runs a validator on Current and then yields Current. These walkers use very little of what gets built. The enumerator has no way to be told this.

What I want is an opt-in selection. A caller passes the ReportItem property names it cares about, and ToReportItem runs readers only for those. I keep the existing two-argument constructor exactly as it is, and I add a three-argument public constructor that also takes an IEnumerable<string> of names. It chains to the existing public constructor, so the node is still found through report.GetNode and Initialize still runs the same way. Afterwards it stores the selection in a new private field, propertyFilter. The field starts out null, and null means "fill everything". That keeps every current call site unchanged: the stream's null and folder constructions, the service's walkers, and the tests that build an enumerator with a parent or with a null ReportItem. A null list passed to the new constructor also means "everything", so a caller can forward an optional setting without branching.

The names callers pass should be ReportItem names, not tag names, because ReportItem is what they work with. The map is keyed by tag name, though, with three renames held in tagNames: MediaSet is filled from MatchSet, LegacyMediaIds from MediaIds, and PropertySchemaVersion from PropSchemaVersion. So a static BuildPropertyFilter translates each name through tagNames into the key that properties uses, and collects the keys into an ordinal HashSet. Storing tag keys means the check inside the loop is a plain set lookup on the same string that ContainsKey already uses. There is no reverse translation per tag.

Validation lives in the same helper. A name is accepted only if its translated key is in properties and the PropertyInfo stored under that key has exactly that name. That second condition matters. "MatchSet" passed directly translates to itself and is a key in properties, but the property under it is MediaSet, so the comparison rejects it. Without that check, tag names would be accepted as a side door and the rule would be muddier. A null name or an unknown one throws ArgumentException naming the parameter. A typo that silently drops a property would be far harder to notice than an exception at construction time.

ItemId and Type get special treatment. ToReportItem sets them after the loop, from GetHandle and from the node's NodeType, so they are always present whatever the filter says. ItemId is not even a key in properties. Rejecting either as unknown would be hostile, so BuildPropertyFilter accepts and skips them. The constructor comment says that they are always set.

An empty list is legal. It yields an empty set, and the items come back with only ItemId and Type filled. That is exactly what a pure tree walk needs, and it is also the cheapest case.

In the loop I compute the tag key once into a local, and I add IsPropertyRequested to the existing condition. IsPropertyRequested returns true when propertyFilter is null or contains the key. Because the reader only runs inside that condition, an unrequested MatchSet never allocates its object list and never parses anything. An unrequested MediaIds never decodes its buffer. I reword the comment above the condition so it no longer claims the property map is the only gate. The schema version read before the loop stays as it is. It uses its own GetPropertyUint32 call, not the map, so a caller who asks for MediaSet but not PropertySchemaVersion still gets entries parsed with the node's real version.

I considered filtering by tag instead, taking PropertyTag values from the caller. That would put the tag-to-property renames on every caller and would expose the MatchSet/MediaSet split that the class currently hides. I also considered stopping the per-read rebuild in Current, but that changes what two reads return and is a different concern. The selection is the piece that belongs to this class's own job of turning tags into properties.

Take an example. A node carries Name, Size, PercentRead, PropSchemaVersion and a MatchSet with three entries, and the caller asks for "Name" and "Size". Today every read of Current loads the list, parses three MediaNode entries, reads PercentRead and the schema version, and returns an item with all of them set. With the selection, the filter holds the keys "Name" and "Size". The MatchSet, PercentRead and PropSchemaVersion readers never run. The item has Name, Size, ItemId and Type set, and MediaSet, PercentRead and PropertySchemaVersion are left at their defaults. With a list of "MediaSet" alone, the key stored is "MatchSet", so the MatchSet reader runs and MediaSet is filled just as today.

The PercentRead handling deserves a look. Its out-of-range catch and the clamp to 100 after the loop still apply when PercentRead is requested. When it is not requested, the reader never runs, so the bad-data case cannot throw. The clamp sees a null value and does nothing. The catch for other tags still adds its context and rethrows for requested tags only. For an unrequested tag that would have been out of range, the item now builds where it used to throw. That is consistent with not reading it at all.

There is an ordering detail. The filter is built in the constructor body, after the chained constructor has already called report.GetNode and Initialize. A bad name therefore throws after the node lookup but before the enumerator ever escapes to the caller. No half-configured object is ever returned. Since BuildPropertyFilter reads the static properties and tagNames only at call time, the textual-order note on the static initializers is unaffected.

Tests should cover several cases. The two-argument constructor still fills every property, including MediaSet from MatchSet. The three-argument constructor with "Name" leaves MediaSet null on a node that has a MatchSet, while Name, ItemId and Type are still set. "MediaSet" fills it with parsed entries. "MatchSet", a misspelt name and a null entry each throw ArgumentException. An empty list gives items with only ItemId and Type. A null list behaves like the two-argument form.

@@ -4,7 +4,9 @@
  * named after that tag. Two binary tags are decoded specially: MatchSet becomes parsed MediaNode
  * entries, and MediaIds becomes a length-prefixed UTF-16 id list. Current builds a fresh item on
  * every read, but only after a move has set movedToNextItem. The public constructor resolves a
- * ReportItem to its node through the report before Initialize runs.
+ * ReportItem to its node through the report before Initialize runs. A caller may also name the
+ * ReportItem properties it wants; tags for other properties are then never read, though ItemId
+ * and Type are always set.
  */
 using DRReportDNC;
 using Norrelix.Models;
@@ -62,6 +64,12 @@
         private bool childrenCompleted = false;
 
         /// <summary>
+        /// Tag keys, as used by properties, that ToReportItem may fill. Null means every property
+        /// is filled, which is what the two-argument constructor gives.
+        /// </summary>
+        private ISet<string> propertyFilter = null;
+
+        /// <summary>
         /// Each read calls ToReportItem again, so two reads give two separate objects built from
         /// the node's current property values.
         /// </summary>
@@ -95,9 +103,61 @@
         {
         }
 
+        /// <summary>
+        /// Like the constructor above, but each item only gets the listed ReportItem properties
+        /// filled, named as ReportItem names them (for example "MediaSet", not "MatchSet"). Tags for
+        /// other properties are never read. ItemId and Type are always set. A null list fills every
+        /// property; an empty list fills none; an unknown or null name throws ArgumentException.
+        /// </summary>
+        public ReportItemEnumerator(IReport report, ReportItem node, IEnumerable<string> propertyNames) : this(report, node)
+        {
+            propertyFilter = BuildPropertyFilter(propertyNames);
+        }
+
         public void Dispose()
         {
 
+        }
+
+        /// <summary>
+        /// Turns ReportItem property names into the tag keys used by properties, so MediaSet becomes
+        /// "MatchSet". Returns null, meaning no filter, when propertyNames is null.
+        /// </summary>
+        private static ISet<string> BuildPropertyFilter(IEnumerable<string> propertyNames)
+        {
+            if (propertyNames == null)
+            {
+                return null;
+            }
+
+            var filter = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string name in propertyNames)
+            {
+                if (name == null)
+                {
+                    throw new ArgumentException("Property names must not be null", nameof(propertyNames));
+                }
+
+                // ItemId and Type are set from the node itself on every item, so they need no key.
+                if (name == nameof(ReportItem.ItemId) || name == nameof(ReportItem.Type))
+                {
+                    continue;
+                }
+
+                string key = tagNames.ContainsKey(name) ? tagNames[name] : name;
+
+                // Only ReportItem names are accepted; a tag name such as "MatchSet" maps to a
+                // property with a different name and is rejected.
+                if (!properties.ContainsKey(key) || properties[key].Name != name)
+                {
+                    throw new ArgumentException("Unknown ReportItem property: " + name, nameof(propertyNames));
+                }
+
+                filter.Add(key);
+            }
+
+            return filter;
         }
 
         /// <summary>
@@ -148,6 +208,14 @@
             }
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// True when the property filled from the given tag key should be read for each item.
+        /// </summary>
+        private bool IsPropertyRequested(string tagKey)
+        {
+            return propertyFilter == null || propertyFilter.Contains(tagKey);
         }
 
         private ReportItem ToReportItem()
@@ -256,11 +324,14 @@
                             break;
                     }
                     // The reader runs only here, so nothing is read for a tag that has no matching
-                    // ReportItem property. SetValue needs the boxed value to fit the property
-                    // type; for example, a byte fits PercentRead's byte?.
-                    if (properties.ContainsKey(propertyTag.ToString()))
-                    {
-                        properties[propertyTag.ToString()].SetValue(result, access(propertyTag));
+                    // ReportItem property or whose property the caller did not ask for; an
+                    // unrequested MatchSet is never parsed. SetValue needs the boxed value to fit
+                    // the property type; for example, a byte fits PercentRead's byte?.
+                    string tagKey = propertyTag.ToString();
+
+                    if (properties.ContainsKey(tagKey) && IsPropertyRequested(tagKey))
+                    {
+                        properties[tagKey].SetValue(result, access(propertyTag));
                     }
                 }
                 catch (ArgumentOutOfRangeException e)
